Inspection prompt options are deleted softly: the row stays in the table with IsDeleted set. After that, the data class offers no way to tell live options from deleted ones when reading or counting, and no way to bring a deleted option back. A screen that wants only usable options has to filter them itself, and its count includes deleted rows.

Callers should be able to ask for options, and for either count, without the deleted ones, and to undo a deletion. An undone deletion must await sync like any other change, and must never create a new row. Existing calls keep their current results.

Delete in this class is soft. It sets IsDeleted to 1 on the model and hands it to InsertUpdate, so the row survives with a flag. That is sensible for a table that is synchronised, because the deletion itself has to travel. The flag, however, is only ever written here. Get passes its filter model to SQLite.GetAll and returns the result as it comes, and the Count queries never mention IsDeleted at all.

So the class creates a state it gives nobody a means to read past or to leave. A caller who wants to offer only usable options must know that IsDeleted equal to 1 means gone and filter for it. A caller who wants a number has it worse, since Count returns a bare integer from which deleted rows can no longer be subtracted. Taking a deletion back means setting the flag by hand and calling InsertUpdate, which is easy to get subtly wrong.

Three rows show the gap. Say Id 1 has IsDeleted null, SyncId "1" and IsUpdated 0; Id 2 has IsDeleted 1, SyncId "2" and IsUpdated 1; Id 3 has IsDeleted 0, SyncId null and IsUpdated 0. Under the present queries Count(false) gives 3, although only two options are alive. Count(true) gives 2, for Ids 2 and 3, and nothing in that number says that one of them is a deletion waiting to go out.

I do not want to change what those calls mean. A deleted row that still awaits sync is real work for whatever pushes the table, so dropping it from Count(true) by default could leave deletions stranded. The same caution applies to Get. The choice therefore becomes an optional includeDeleted parameter that defaults to true on both methods, which leaves Get(), Get(model), Count(false) and Count(true) with the same meaning. The callers I know of use only Clear and BulkInsertUpdate on this class, and neither is touched.

For Get, one route is to put IsDeleted = 0 on the filter model and let GetAll do the work. I decide against it. How GetAll treats a zero or an unset property in a filter is something I would have to check, and writing into the caller's model would be an unwelcome side effect. Filtering the returned list with RemoveAll where IsDeleted equals 1 depends on neither. If GetAll already leaves deleted rows out by itself, which still has to be checked, the extra step simply finds nothing to remove. I also test the list for null before filtering, so that a null result does not turn into an exception.

For Count the filter belongs in the SQL. With two independent switches there are four possible queries, and spelling out each one invites them to drift apart. I collect the conditions in a list and join them with AND, adding a WHERE only when there is at least one. With includeDeleted left at true, this yields either no condition or the same SyncId and ISUPDATED test as today, now inside parentheses, which changes nothing when it stands alone.

The parentheses matter once both conditions apply. AND binds more tightly than OR in SQLite, so without them the query would read as a null SyncId, or else updated and not deleted. A deleted row with a null SyncId would then slip into a count that is supposed to leave deleted rows out. With the grouping in place, the sample rows give 2 for Count(false, false), namely Ids 1 and 3, and 1 for Count(true, false), namely Id 3.

Null needs the same care. A row may have been stored without any IsDeleted value, and in SQL a plain IsDeleted <> 1 is not true for null, so Id 1 would vanish from the live count while Get still returned it. The NOT_DELETED condition accepts null explicitly. On the list side the predicate removes only items whose flag equals 1, so both readings agree that anything other than 1 is alive. The condition assumes that the column carries the property's name, which is probable given that the model is stored through the same helper.

Undoing a deletion gets its own Restore method beside Delete. It sets IsDeleted to 0 and goes through InsertUpdate, because that path flags the row IsUpdated and restamps ModifiedOn. Without the flag, the other side could keep treating the option as deleted after it has come back here. After restoring Id 2 from the example, Count(false, false) gives 3 and Count(true, false) gives 2.

Restore must differ from Delete in one respect. The comment on Delete says that a model whose Id is not stored is inserted as a new deleted row. Mirroring that would let Restore invent a live option out of a model that was never saved, or whose row has been cleared in the meantime. So it first requires an Id above 0 that SQLite.Exists confirms, and otherwise returns 0 and leaves the model untouched. The lookup sits inside a try with the usual LogError call, so a database failure also ends in 0.

Two limits are worth knowing. Restore writes the whole model it is given, just as Delete does, so a stale copy overwrites newer field values; callers should pass a freshly read row. It also relies on SQLite.Update writing a zero instead of skipping it as a default value. That is probably so, but it deserves confirmation, because a skipped zero would leave the row deleted while Restore reports success.

A test should load the three sample rows and pin all four Count combinations, along with Get with and without deleted rows, including the row whose flag is null. A fourth row, deleted and with a null SyncId, would guard the parentheses: it must be absent from Count(true, false). For Restore, the test should read the row back and find IsDeleted 0 and IsUpdated 1, and it should confirm that an unknown Id returns 0 and leaves the total unchanged. The file's summary comment and the one on Delete should mention the way back as well, so that neither suggests deletion is final.

@@ -3,9 +3,10 @@
  * BulkInsertUpdate fills any missing audit fields and SyncId on each row, then runs one
  * BulkInsert. InsertUpdate stamps a single record, flags it IsUpdated and chooses between update
  * and insert. Delete only sets IsDeleted and goes through InsertUpdate, so deleted rows stay in
- * the table. Get and Count read rows back, and Count(true) counts rows with a null SyncId or
- * IsUpdated 1; most methods log failures through CommonMethods.LogError and return 0 or an empty
- * list, while Clear has no catch.
+ * the table, and Restore clears the flag again. Get and Count read rows back, on request without
+ * the deleted ones, and Count(true) counts rows with a null SyncId or IsUpdated 1; most methods
+ * log failures through CommonMethods.LogError and return 0 or an empty list, while Clear has no
+ * catch.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -21,6 +22,9 @@
     public class InspectionPromptOptions
     {
         public const string TABLE_NAME = "InspectionPromptOption";
+
+        // Delete sets IsDeleted to 1. A row stored without any value counts as not deleted.
+        private const string NOT_DELETED = "(IsDeleted IS NULL OR IsDeleted <> 1)";
 
         /// <summary>
         /// Values already on an item are kept and only blanks are filled, so imported rows keep
@@ -114,6 +118,7 @@
         /// <summary>
         /// This is a soft delete: InsertUpdate also flags the row IsUpdated and restamps
         /// ModifiedOn, and a model whose Id is not stored is inserted as a new deleted row.
+        /// Restore takes the deletion back.
         /// </summary>
         public int Delete(DORVERIX.Entities.InspectionPromptOptionModel model)
         {
@@ -122,7 +127,35 @@
             return ret;
         }
 
-        public List<DORVERIX.Entities.InspectionPromptOptionModel> Get(DORVERIX.Entities.InspectionPromptOptionModel model = null)
+        /// <summary>
+        /// Undoes Delete. The row goes through InsertUpdate, so it is flagged IsUpdated and awaits
+        /// sync again. Unlike Delete, a model whose Id is not stored is never inserted; it is left
+        /// as it is and 0 is returned. Returns 1 on success.
+        /// </summary>
+        public int Restore(DORVERIX.Entities.InspectionPromptOptionModel model)
+        {
+            var ret = 0;
+            try
+            {
+                if (model.Id > 0 && SQLite.Exists(TABLE_NAME, model.Id))
+                {
+                    model.IsDeleted = 0;
+                    ret = InsertUpdate(model);
+                }
+            }
+            catch(Exception ex)
+            {
+                var error = ex.Message;
+                CommonMethods.LogError(error, "InspectionPromptOption.Restore()");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// With includeDeleted false, rows whose IsDeleted is 1 are left out of the result.
+        /// </summary>
+        public List<DORVERIX.Entities.InspectionPromptOptionModel> Get(DORVERIX.Entities.InspectionPromptOptionModel model = null, bool includeDeleted = true)
         {
             List<DORVERIX.Entities.InspectionPromptOptionModel> list = new List<DORVERIX.Entities.InspectionPromptOptionModel>();
 
@@ -131,6 +164,11 @@
                 // The filter model, null by default, is passed to GetAll unchanged, and on an
                 // exception the empty list created above is returned.
                 list = SQLite.GetAll<DORVERIX.Entities.InspectionPromptOptionModel>(TABLE_NAME, model);
+                // Filtered here and not through the filter model, which belongs to the caller.
+                if (!includeDeleted && list != null)
+                {
+                    list.RemoveAll(option => option.IsDeleted == 1);
+                }
             }
             catch(Exception ex)
             {
@@ -140,14 +178,25 @@
             return list;
         }
 
-        public int Count(bool unSync)
-        {
-            var ret = 0;
-            try
-            {
+        /// <summary>
+        /// Deleted rows are counted unless includeDeleted is false. A deletion that still awaits
+        /// sync is therefore part of Count(true).
+        /// </summary>
+        public int Count(bool unSync, bool includeDeleted = true)
+        {
+            var ret = 0;
+            try
+            {
+                var conditions = new List<string>();
+                // The parentheses keep the OR together when a second condition follows.
+                if (unSync)
+                    conditions.Add("(SyncId IS NULL OR ISUPDATED = 1)");
+                if (!includeDeleted)
+                    conditions.Add(NOT_DELETED);
+
                 var query = "SELECT COUNT(*) FROM InspectionPromptOption";
-                if (unSync)
-                    query = $"SELECT COUNT(*) FROM InspectionPromptOption WHERE SyncId IS NULL OR ISUPDATED = 1";
+                if (conditions.Count > 0)
+                    query += " WHERE " + string.Join(" AND ", conditions);
                 var obj = SQLite.RunQuery(query);
                 // A null result or an exception leaves the count at 0.
                 if (obj != null)
